The first-visit pan hint on the level map is fragile. It moves the view by frame time without clamping, so it overshoots and can leave the map shifted sideways when it finishes. If the segment is opened again while the hint is running, a second hint starts on top of the first. Closing the segment mid-hint leaves the dimming overlay up and the view offset. The player also has to sit through the whole pan and pause. The hint should cover exactly its set distance each way, end where it started, and never run twice at once. It should clean up when the segment closes, and a tap should cut it short.

Open starts ReturnScrollView whenever _isShown is false and only the first level has been reached. Before that it turns Fg on. The coroutine computes a speed s from RepairPosition over _returnTime. It then moves LevelScrollView left by s times Time.deltaTime each frame until its accumulated t reaches _returnTime. It waits _showTime seconds with WaitForSeconds, runs a mirror loop to the right, hides Fg and sets _isShown.

The first flaw is in how each leg ends. The loop test is t < _returnTime, and every pass moves by the full deltaTime of that frame. So the last pass always moves a whole frame's worth, even when only a fraction of it was still owed. The two legs run at different moments with different frame times, so their overshoots differ. Whatever is left over stays in the view.

Here is an example using the RepairPosition of 600 the menu scene sets, with _returnTime at 1. Say every frame on the way out lasts 0.3 seconds. Moves happen while t is 0, 0.3, 0.6 and 0.9, which is four moves of 180, or 720 units left. Say the frames on the way back last 0.25 seconds. Moves happen while t is 0, 0.25, 0.5 and 0.75, which is four moves of 150, or 600 units right. The hint ends 120 units left of where it began, although it is meant to be a round trip.

The second flaw is concurrency. _isShown only flips at the very end, and nothing records that a hint is already running. ReturnToLevelMenu calls Open, and other callers may call it again too. Either one reaches the same branch during the hint and starts a second coroutine. Both then add their movement to LevelScrollView for the rest of the hint, so the pan doubles and the drift adds up.

The third flaw is cancellation. Close only deletes the paths. If the segment's object is then deactivated, which is probably what the menu does after Close, Unity drops the coroutine. Fg stays active and the view keeps whatever offset the hint had reached. Nothing undoes that until the next Open happens to reset the position. The last gap is that the player cannot skip the hint at all. Fg probably covers the map for the whole two legs and the pause.

I want the hint to track its own position, not to sum velocities. I will keep the offset the hint has applied so far in a field. Each frame, the hint computes the offset it should be at and moves the scroll view only by the difference. On the way out the target is minus RepairPosition times an eased fraction of elapsed time. The elapsed time is clamped to the leg length with Mathf.Min, so the final frame lands on exactly minus RepairPosition.

On the way back the target is the starting offset times one minus the eased fraction. It ends at exactly zero. That holds whatever the frame rate does, and also when the return starts halfway because the player skipped. For easing I use Mathf.SmoothStep from 0 to 1. It gives a gentler start and stop than the current constant speed and reaches exactly 1 at the end of the leg.

For concurrency and cancellation I will not rely on StopCoroutine. Which overloads exist depends on the engine version this project targets, and this file never calls it. Instead I keep a run counter. Starting a hint bumps it and hands the new value to the coroutine. Cancelling bumps it again. After every yield the coroutine checks whether the counter still matches its own value and quits silently if not. A stale coroutine therefore never touches the view again, and a coroutine Unity dropped on deactivation does no harm.

The cleanup itself happens synchronously in a small stop method. It bumps the counter, clears the playing flag, moves the view back by the recorded offset and hides Fg. It does this only when a hint is actually marked as playing, so calling it when idle changes nothing. The cleanup cannot live inside the coroutine, because the coroutine may already be dead when Close runs.

Open calls this stop method right after activating the object, before the scroll views are reset. Any leftover hint is therefore gone before the new layout is built, and at most one hint can exist. Close calls it before deleting the paths. A hint cancelled this way does not set _isShown. That keeps today's behaviour that an interrupted hint replays on the next qualifying Open. A hint the player skips on purpose counts as shown, just like one that runs to the end.

Skipping is a press of the mouse button or a new touch, checked once per frame after each yield of the outward leg and the pause. NGUI probably fires button clicks on release, so the click that opened the segment will not skip the hint. Checking only after the first yield avoids that frame anyway. A skip during the outward leg or the pause jumps straight to the return leg. The return leg then runs over a shorter static _skipReturnTime of a quarter second, starting from the offset actually reached. The view eases home quickly instead of snapping, and after a skip at 200 units out it travels exactly 200 back.

The hold phase becomes a frame loop adding deltaTime, not WaitForSeconds, so it can notice both a skip and a cancellation. Once skipped is true the loop exits at its next test. If the hint is skipped on its very first frame, the recorded offset is still zero, so the short return leg runs without moving anything and then finishes normally. A RepairPosition of zero gives the same harmless result.

Some things stay as they are. Only LevelScrollView is panned, as before; LevelIconsScrollView was never moved by the hint. The hint still starts only when _charactersLevels holds a single icon and _isShown is false. Fg is still turned on as the hint starts and off in the else branch.

Several comments that describe the old hint have to be corrected. These are the class header's account of what Close does, the RepairPosition summary, the _isShown summary and the note above the start condition in Open. ReturnToLevelMenu works as before. MoveRelative probably shifts both the panel position and its clip offset, so the hint's relative moves compose with the centring that follows Open, and the undo stays correct.

A test should check several cases. The first is that with uneven frame times the view ends back at its starting position to within float precision. The second is that calling Open twice during the hint leaves a single hint moving the view, with no doubled distance. The third is that Close halfway out restores the view, hides Fg and leaves _isShown false, so the next Open replays the hint. The fourth is that a press during the pause brings the view home within the short return time and marks the hint as shown.

@@ -3,8 +3,10 @@
  * as level icons, with the last child taken as the repair button, and uses LogHandler ratings to
  * decide which levels are reached. Open activates the segment and resets both scroll views. It
  * draws Vectrosity lines between consecutive reached icons, and to the repair button once every
- * level in the range is reached. Close destroys those lines. Init must run before Open, because
- * Open reads the lists that Init fills.
+ * level in the range is reached. Open may also play a one-time pan hint toward the repair button,
+ * which the player can cut short with a tap. Close destroys those lines and cancels a running hint,
+ * putting the view back where the hint found it. Init must run before Open, because Open reads the
+ * lists that Init fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     public GameObject Fg;
     /// <summary>
-    /// Horizontal distance ReturnScrollView pans over _returnTime seconds before panning back.
+    /// Horizontal distance the pan hint travels to the left over _returnTime seconds before panning
+    /// back. The hint always covers exactly this distance each way, whatever the frame rate.
     /// </summary>
     public float RepairPosition;
 
@@ -45,6 +48,10 @@
     /// </summary>
     private static float _returnTime = 1;
     private static float _showTime = 2;
+    /// <summary>
+    /// Seconds the return leg takes after the player skips the hint.
+    /// </summary>
+    private static float _skipReturnTime = 0.25f;
 
     /// <summary>
     /// Icons of every rated level plus the first unrated one, in order.
@@ -58,9 +65,27 @@
 	private List<GameObject> _levelPaths;
 
     /// <summary>
-    /// Set once the pan hint has finished, so it does not replay for this instance.
+    /// Set once the pan hint has finished or been skipped by the player, so it does not replay for
+    /// this instance. A hint cancelled by Close or by a new Open leaves it unset.
     /// </summary>
     private bool _isShown;
+
+    /// <summary>
+    /// True while a pan hint coroutine owns the scroll view.
+    /// </summary>
+    private bool _isHintPlaying;
+
+    /// <summary>
+    /// Counts started and cancelled hints. Each hint coroutine remembers the value it started with
+    /// and quits as soon as the counter has moved on, so a stale coroutine never moves the view.
+    /// </summary>
+    private int _hintRun;
+
+    /// <summary>
+    /// Horizontal offset the running hint has applied to LevelScrollView so far; negative while the
+    /// view is panned left. Cancelling the hint moves the view back by this amount.
+    /// </summary>
+    private float _hintOffset;
 
     public void Init()
     {
@@ -117,6 +142,10 @@
     {
         gameObject.SetActive(true);
 
+        // A hint left over from an earlier Open would keep panning on top of the new layout, so it
+        // is cancelled before the views are reset.
+        StopHint();
+
         LevelScrollView.ResetPosition();
         LevelIconsScrollView.ResetPosition();
 
@@ -163,11 +192,14 @@
         }
 
         // The pan hint plays only once per instance, and only while the first level is the only
-        // one reached; Fg stays visible until it ends.
+        // one reached; Fg stays visible until it ends, is skipped or is cancelled.
         if (!_isShown && _charactersLevels.Count == 1)
         {
             Fg.SetActive(true);
-            StartCoroutine(ReturnScrollView());
+            _hintRun++;
+            _hintOffset = 0;
+            _isHintPlaying = true;
+            StartCoroutine(ReturnScrollView(_hintRun));
         }
         else
         {
@@ -175,39 +207,84 @@
         }
     }
 
-    private IEnumerator ReturnScrollView()
-    {
+    /// <summary>
+    /// Pans LevelScrollView RepairPosition units to the left, holds for _showTime seconds and pans
+    /// back, easing in and out of each leg. A tap during the outward leg or the hold skips ahead to
+    /// a short return. The hint quits silently once _hintRun no longer equals run.
+    /// </summary>
+    private IEnumerator ReturnScrollView(int run)
+    {
+        bool skipped = false;
+
+        // Outward leg. Time is clamped to _returnTime, so the last frame lands exactly on
+        // -RepairPosition instead of overshooting by up to one frame of movement.
         float t = 0;
-        // Speed in units per second. With RepairPosition 600 and _returnTime 1, each frame moves
-        // 600 * deltaTime, about 600 units left in total, then the same back.
-        float s = RepairPosition / _returnTime;
-
         while (t < _returnTime)
         {
-            LevelScrollView.MoveRelative(new Vector3(-s*Time.deltaTime, 0, 0));
+            yield return null;
+
+            if (run != _hintRun)
+            {
+                yield break;
+            }
+
+            if (IsSkipPressed())
+            {
+                skipped = true;
+                break;
+            }
+
+            t = Mathf.Min(t + Time.deltaTime, _returnTime);
+            SetHintOffset(-RepairPosition * Mathf.SmoothStep(0, 1, t / _returnTime));
+        }
+
+        // Holds at the far side for _showTime seconds, unless the player has already skipped.
+        t = 0;
+        while (!skipped && t < _showTime)
+        {
+            yield return null;
+
+            if (run != _hintRun)
+            {
+                yield break;
+            }
+
+            if (IsSkipPressed())
+            {
+                skipped = true;
+            }
 
             t += Time.deltaTime;
+        }
+
+        // Return leg. It starts from wherever the view actually is, so a skip halfway out comes
+        // back from halfway, and it ends at an offset of exactly zero.
+        float startOffset = _hintOffset;
+        float duration = skipped ? _skipReturnTime : _returnTime;
+
+        t = 0;
+        while (t < duration)
+        {
             yield return null;
-        }
-
-        // Holds at the far side for _showTime seconds before returning.
-        yield return new WaitForSeconds(_showTime);
-
-        t = 0;
-        while (t < _returnTime)
-        {
-            LevelScrollView.MoveRelative(new Vector3(s*Time.deltaTime, 0, 0));
-
-            t += Time.deltaTime;
-            yield return null;
-        }
-
+
+            if (run != _hintRun)
+            {
+                yield break;
+            }
+
+            t = Mathf.Min(t + Time.deltaTime, duration);
+            SetHintOffset(startOffset * (1 - Mathf.SmoothStep(0, 1, t / duration)));
+        }
+
+        _isHintPlaying = false;
+        _hintOffset = 0;
         Fg.SetActive(false);
         _isShown = true;
     }
 
     public void Close()
     {
+        StopHint();
         DeleteLevelPaths();
     }
 
@@ -336,4 +413,59 @@
 
         _levelPaths.Clear();
     }
+
+    /// <summary>
+    /// Cancels a running pan hint: the coroutine quits on its next frame, the view moves back by the
+    /// offset the hint has applied and Fg is hidden. The hint is not marked as shown, so the next
+    /// qualifying Open plays it again. Does nothing when no hint is running.
+    /// </summary>
+    private void StopHint()
+    {
+        if (!_isHintPlaying)
+        {
+            return;
+        }
+
+        _hintRun++;
+        _isHintPlaying = false;
+
+        if (_hintOffset != 0)
+        {
+            LevelScrollView.MoveRelative(new Vector3(-_hintOffset, 0, 0));
+            _hintOffset = 0;
+        }
+
+        Fg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves LevelScrollView so the hint's total horizontal offset becomes offset, by moving only
+    /// the difference from the offset applied so far.
+    /// </summary>
+    private void SetHintOffset(float offset)
+    {
+        LevelScrollView.MoveRelative(new Vector3(offset - _hintOffset, 0, 0));
+        _hintOffset = offset;
+    }
+
+    /// <summary>
+    /// True on the frame the player presses the mouse button or starts a touch.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
